Importing and exporting large models spends needless time and memory on converting mesh coordinates and triangle indices to and from raw bytes. On export, every single number gets its own short-lived array before it is stored. On import, each decompressed block is copied once more in full and then pulled apart through a stream, one value at a time. Surfaces can hold millions of vertices, so this overhead grows with exactly the models users wait longest for. Make both directions much lighter, with the same file content, imported meshes and rejection of inconsistent blocks as today.

The conversion between mesh arrays and raw bytes runs once per coordinate and once per triangle index, so any fixed cost there is multiplied by the size of the model. I look at four methods as one path: WriteVertexData and WriteTriangleData on the way out, ReadVertexData and ReadTriangleData on the way in, with Decompress feeding the last two.

On the way out, each value goes through BitConverter.GetBytes, which returns a newly allocated array, and Array.Copy then moves 8 or 4 bytes from it into rawData. That is three heap objects and three general-purpose copy calls per vertex, and the same again per triangle. A mesh with one million vertices creates three million eight-byte arrays that die immediately. The payload is only 24 bytes per vertex, so the garbage, with its object headers, outweighs the data.

On the way in, the waste has a different shape. Decompress collects its output in a growing MemoryStream and then calls ToArray, which allocates a second array and copies everything across. For a moment the stream's buffer and the full copy are both alive. The read methods then wrap that copy in another MemoryStream and a BinaryReader and make one reader call per number, even though all the bytes already sit in memory at known positions.

For the writers I want to interleave values into a small typed array and move that array's bytes into rawData with Buffer.BlockCopy. BlockCopy takes the elements' bytes as they lie in memory, which is also what GetBytes returns, so the layout stays x, y, z for vertices and v1, v2, v3 for triangles. The per-value allocation goes away entirely, and the copy call happens once per block instead of three times per row.

A simpler version would interleave the whole mesh into one large double array and copy it in one go. I reject that because it holds a second full-size copy of the mesh next to rawData, trading many small allocations for one very large one. A scratch block of 1024 rows is 24576 bytes for vertices and 12288 for triangles. Both are well under the size at which the .NET runtime places arrays on the large object heap. Small meshes get a scratch array cut to their own length.

The other tempting step is to drop rawData and feed each block straight to the compressor. I leave that alone. Compress receives rawData in a single call today, and I cannot promise that the library produces identical compressed bytes when its input arrives in pieces. Keeping that call as it is means the compressor sees exactly the same input in exactly the same way, so the offsets and sizes it reports have no reason to move.

Take 1025 vertices as an example. The present lines create 3075 temporary arrays and make 3075 Array.Copy calls to fill 24600 bytes. With the new lines the scratch array holds 3072 doubles. The first round copies 24576 bytes to position 0, and the second round has a count of 1 and copies 24 bytes to position 24576. Only the filled part of the scratch array is copied in that last round, so leftovers from the first round never reach rawData.

For the readers, the main saving is to stop copying the decompressed data. Decompress can return the MemoryStream's own buffer through GetBuffer, and the parameterless constructor used there permits that. The catch is that this buffer is usually larger than its content, so the array's length no longer tells how much was decompressed. Decompress therefore has to hand back the content length as well, and both consistency checks must compare against that length.

This is the easiest place to go wrong. With numElements 12, the vertex block must decompress to 96 bytes. Today rawData has a length of exactly 96 and the check passes. Under the new lines the buffer probably has a capacity of 256 for so little data, so comparing numElements * 8 with rawData.Length would reject a valid file. Comparing with rawLength gives 96 against 96 and accepts it. If the block instead decompresses to 88 bytes, both versions throw InvalidDataException, and the spare bytes in the buffer are never taken for data.

I do consider sizing the output from numElements before decompressing, which would also avoid the growth of the stream. But numElements comes from the file, and a corrupt value could request a huge allocation before anything has been checked. Decompressing first and checking afterwards keeps today's order: a broken zlib stream still fails in the decompressor, and a wrong count still fails with InvalidDataException.

Once the sizes agree, the values can be read from the array by position. For vertices I step 24 bytes at a time and call BitConverter.ToDouble at offsets 0, 8 and 16; for triangles I step 12 bytes and call ToInt32 at 0, 4 and 8. If the second vertex is (1.5, 2.5, 3.5), its values are read at positions 24, 32 and 40, the same bytes the BinaryReader reaches after its first three reads. No objects are created per value, and the position arithmetic is trivial.

There is one difference worth writing down: BinaryReader always reads little-endian, while BitConverter follows the machine's byte order. The writers already depend on machine order through GetBytes, so the file is only written correctly on a little-endian machine today, and the library underneath probably runs nowhere else. The comment on ReadVertexData names BinaryReader and has to be reworded, and I make it say what the decoding relies on.

The remaining edge cases hold up. An empty mesh gives a zero-length scratch array and a loop that never runs, so Compress still gets an empty rawData; on reading, a count of 0 matches a length of 0 and yields empty arrays. If y or z is shorter than x, indexing still throws IndexOutOfRangeException before Compress is reached. Entries beyond x.Length are still ignored. The export and import commands call only the two top-level methods with file paths, plus a projection on import, and none of those signatures are involved.

Tests should write and read back meshes with 0, 1, 1023, 1024, 1025 and 2048 rows, since the block boundary is the new place for an off-by-one, and compare every value exactly. Distinct values per coordinate would expose swapped columns. One test should also compare the decompressed bytes of a 1025-vertex block with bytes built the plain way, value by value. Another should give a numElements that disagrees with the block, both too small and too large, and expect InvalidDataException, because that pins the check to the real content length rather than the buffer's capacity.

@@ -445,16 +445,21 @@
         /// Decompresses the slice of the binary block given by offset and size. numElements counts
         /// doubles, three per vertex, and the decompressed bytes must be exactly numElements times
         /// 8. Example: numElements 12 gives 4 vertices and requires 96 bytes. Values are
-        /// interleaved x, y, z and read little-endian by BinaryReader.
+        /// interleaved x, y, z and stored little-endian. BitConverter decodes them in the machine's
+        /// byte order, the same assumption WriteVertexData makes when it lays them out.
         /// </summary>
         static void ReadVertexData(XmlElement verticesNode, byte[] compressedData, out double[] vX, out double[] vY, out double[] vZ)
         {
+            // rawData may have unused space at its end, so sizes are checked against rawLength.
             byte[] rawData = Decompress(
-                compressedData, int.Parse(verticesNode.GetAttribute("offset")), int.Parse(verticesNode.GetAttribute("size")));
+                compressedData,
+                int.Parse(verticesNode.GetAttribute("offset")),
+                int.Parse(verticesNode.GetAttribute("size")),
+                out int rawLength);
 
             int numElements = int.Parse(verticesNode.GetAttribute("numElements"));
             int numVertices = numElements / 3;
-            if (numElements * 8 != rawData.Length)
+            if (numElements * 8 != rawLength)
                 throw new InvalidDataException();
             // Rejects element counts that are not a multiple of three, since integer division
             // would otherwise drop the remainder.
@@ -465,12 +470,13 @@
             vY = new double[numVertices];
             vZ = new double[numVertices];
 
-            var reader = new BinaryReader(new MemoryStream(rawData));
-            foreach (var vertexIndex in Enumerable.Range(0, numVertices))
-            {
-                vX[vertexIndex] = reader.ReadDouble();
-                vY[vertexIndex] = reader.ReadDouble();
-                vZ[vertexIndex] = reader.ReadDouble();
+            // Decoded by position straight from the array, 24 bytes per vertex, which avoids a
+            // stream read for every coordinate.
+            for (int vertexIndex = 0, position = 0; vertexIndex < numVertices; vertexIndex++, position += 24)
+            {
+                vX[vertexIndex] = BitConverter.ToDouble(rawData, position);
+                vY[vertexIndex] = BitConverter.ToDouble(rawData, position + 8);
+                vZ[vertexIndex] = BitConverter.ToDouble(rawData, position + 16);
             }
         }
 
@@ -480,12 +486,16 @@
         /// </summary>
         static void ReadTriangleData(XmlElement trianglesNode, byte[] compressedData, out int[] t1, out int[] t2, out int[] t3)
         {
+            // rawData may have unused space at its end, so sizes are checked against rawLength.
             byte[] rawData = Decompress(
-                compressedData, int.Parse(trianglesNode.GetAttribute("offset")), int.Parse(trianglesNode.GetAttribute("size")));
+                compressedData,
+                int.Parse(trianglesNode.GetAttribute("offset")),
+                int.Parse(trianglesNode.GetAttribute("size")),
+                out int rawLength);
 
             int numElements = int.Parse(trianglesNode.GetAttribute("numElements"));
             int numTriangles = numElements / 3;
-            if (numElements * 4 != rawData.Length)
+            if (numElements * 4 != rawLength)
                 throw new InvalidDataException();
             if (numTriangles * 3 != numElements)
                 throw new InvalidDataException();
@@ -494,20 +504,23 @@
             t2 = new int[numTriangles];
             t3 = new int[numTriangles];
 
-            var reader = new BinaryReader(new MemoryStream(rawData));
-            foreach (var triangleIndex in Enumerable.Range(0, numTriangles))
-            {
-                t1[triangleIndex] = reader.ReadInt32();
-                t2[triangleIndex] = reader.ReadInt32();
-                t3[triangleIndex] = reader.ReadInt32();
+            // Decoded by position straight from the array, 12 bytes per triangle, which avoids a
+            // stream read for every index.
+            for (int triangleIndex = 0, position = 0; triangleIndex < numTriangles; triangleIndex++, position += 12)
+            {
+                t1[triangleIndex] = BitConverter.ToInt32(rawData, position);
+                t2[triangleIndex] = BitConverter.ToInt32(rawData, position + 4);
+                t3[triangleIndex] = BitConverter.ToInt32(rawData, position + 8);
             }
         }
 
         /// <summary>
         /// offset and size are relative to the start of the binary block, not the file. Each slice
-        /// is a complete zlib stream and is decompressed on its own.
-        /// </summary>
-        static byte[] Decompress(byte[] compressedData, int offset, int size)
+        /// is a complete zlib stream and is decompressed on its own. The returned array is the
+        /// buffer the data was collected in, not a trimmed copy: only its first length bytes are
+        /// decompressed data, and callers must not rely on the array's own length.
+        /// </summary>
+        static byte[] Decompress(byte[] compressedData, int offset, int size, out int length)
         {
             using (var decompressedData = new MemoryStream())
             {
@@ -516,7 +529,9 @@
                 {
                     zlib.CopyTo(decompressedData);
                 }
-                return decompressedData.ToArray();
+                // GetBuffer avoids a second full-size copy of the mesh data.
+                length = (int)decompressedData.Length;
+                return decompressedData.GetBuffer();
             }
         }
 
@@ -527,11 +542,25 @@
         static void WriteVertexData(double[] x, double[] y, double[] z, Stream output, out long offset, out long size)
         {
             byte[] rawData = new byte[8 * x.Length * 3];
-            foreach (var i in Enumerable.Range(0, x.Length))
-            {
-                Array.Copy(BitConverter.GetBytes(x[i]), 0, rawData, 0 + 24 * i, 8);
-                Array.Copy(BitConverter.GetBytes(y[i]), 0, rawData, 8 + 24 * i, 8);
-                Array.Copy(BitConverter.GetBytes(z[i]), 0, rawData, 16 + 24 * i, 8);
+
+            // Values are interleaved in a small reused block whose bytes are then copied in one
+            // call, so nothing is allocated per coordinate. The block is kept small so that the
+            // mesh is not held in memory a second time.
+            const int VerticesPerBlock = 1024;
+            var block = new double[3 * Math.Min(VerticesPerBlock, x.Length)];
+
+            for (int first = 0; first < x.Length; first += VerticesPerBlock)
+            {
+                // The last block may be partly filled; only its filled part is copied.
+                int count = Math.Min(VerticesPerBlock, x.Length - first);
+                for (int i = 0; i < count; i++)
+                {
+                    block[3 * i] = x[first + i];
+                    block[3 * i + 1] = y[first + i];
+                    block[3 * i + 2] = z[first + i];
+                }
+                // BlockCopy counts in bytes, 24 per vertex.
+                Buffer.BlockCopy(block, 0, rawData, 24 * first, 24 * count);
             }
 
             Compress(rawData, output, out offset, out size);
@@ -543,11 +572,24 @@
         static void WriteTriangleData(int[] t1, int[] t2, int[] t3, Stream output, out long offset, out long size)
         {
             byte[] rawData = new byte[4 * t1.Length * 3];
-            foreach (var i in Enumerable.Range(0, t1.Length))
-            {
-                Array.Copy(BitConverter.GetBytes(t1[i]), 0, rawData, 0 + 12 * i, 4);
-                Array.Copy(BitConverter.GetBytes(t2[i]), 0, rawData, 4 + 12 * i, 4);
-                Array.Copy(BitConverter.GetBytes(t3[i]), 0, rawData, 8 + 12 * i, 4);
+
+            // Interleaved block by block, in the same way as the vertices, so nothing is allocated
+            // per index.
+            const int TrianglesPerBlock = 1024;
+            var block = new int[3 * Math.Min(TrianglesPerBlock, t1.Length)];
+
+            for (int first = 0; first < t1.Length; first += TrianglesPerBlock)
+            {
+                // The last block may be partly filled; only its filled part is copied.
+                int count = Math.Min(TrianglesPerBlock, t1.Length - first);
+                for (int i = 0; i < count; i++)
+                {
+                    block[3 * i] = t1[first + i];
+                    block[3 * i + 1] = t2[first + i];
+                    block[3 * i + 2] = t3[first + i];
+                }
+                // BlockCopy counts in bytes, 12 per triangle.
+                Buffer.BlockCopy(block, 0, rawData, 12 * first, 12 * count);
             }
 
             Compress(rawData, output, out offset, out size);
